When a payment condition grants no discount, the dialog still treats its two discount dates as real input. If the user shortens the net due date, OK is refused because of discounts that do not exist, one message box after another. If the user lengthens it, the unused discount dates stay behind on the old day.

Dates of discounts that are not granted should always equal the net due date, should not be editable and should never cause a complaint. When several dates are wrong, the user should see all the problems in one message. The wording of each complaint stays as it is.

The weakness starts in MaskenLaden. For a discount rate of 0 it puts the net due date into tbfälligMit or tbfälligmit2, and the comment there says why: an unused discount should pass the check that discount dates are not later than the net date. That only holds at the moment the fields are filled. Nothing ties the three dates together afterwards, although tbFälligohne is meant to be edited.

Validierung does not look at the rates at all. It requires all three dates, compares both discount dates with tbFälligohne and compares all three with aktBuchung.Belegdatum. A date that belongs to a discount of 0 percent is judged as strictly as a real one. The user therefore has to maintain two fields that mean nothing for the chosen condition.

Take a Belegdatum of 1 March, both rates at 0 and a computed net due date of 31 March. All three pickers show 31 March. The user changes tbFälligohne to 15 March and presses OK. Today tbfälligMit is still 31 March, which is greater than 15 March, so the message about Skonto 1 appears and the method returns false. Once that field is corrected, the next attempt fails with the same kind of message for Skonto 2.

With the new code both unused dates take over 15 March, neither discount is checked, and the net date passes because 15 March is not before 1 March. Validierung returns true at the first attempt, without any message.

The opposite direction is quieter but also wrong. If the user moves tbFälligohne from 31 March to 15 April, every comparison passes today, because 31 March is not later than 15 April. Speichern then copies tbfälligMit into DatumSkonto1, so the condition carries 31 March as the date of a discount that it does not grant. A check alone would never reveal this, so skipping the validation is not enough. The dates themselves have to follow.

I therefore put the rule into one method, SkontoTermineAngleichen, which sets the date of every discount that is not granted to the value of tbFälligohne. Whether a discount is granted is answered by two small properties, HatSkonto1 and HatSkonto2, which use the same comparison with 0 that MaskenLaden contains today. Filling, aligning and checking then cannot drift apart over what counts as unused.

MaskenLaden becomes simpler with this. It computes the net date as before, computes a discount date only when the rate is positive, and leaves the rest to SkontoTermineAngleichen. The long conditional expressions, which repeat the whole net date calculation in their second half, disappear. For a freshly chosen condition the pickers get the same values as today, since the fallback is still the net due date.

It also sets Protected on the two discount pickers according to the rates. A date that is overwritten anyway should not invite input. Because this happens on every change of the selection, switching from a condition without discount to one with a discount makes the picker editable again. The comment in the constructor claims that all three due-date pickers stay open for editing, so it has to be corrected as well.

To follow the net date while the dialog is open, I need to know when the user has finished editing it. I use the Validated event, which Windows Forms defines on every Control, so I do not depend on a special change event of ZephirDatePicker. It also fires once, after the input is complete, and not for every intermediate value. The handler does nothing but call SkontoTermineAngleichen.

I do not want the stored result to depend on focus behaviour alone, for example when the dialog is confirmed from the keyboard. Speichern therefore aligns the dates once more before it copies them into the condition. If the event has already run, this second call assigns the same values again and does no harm. Speichern is also the place where a stale date would do lasting damage, so the guarantee belongs there.

The picker for the condition may deliver null, and MaskenLaden answers that by disabling buBuchen. The user can still leave tbFälligohne in that state, which now raises the new handler. SkontoTermineAngleichen therefore returns at once when aktZahlungsbedingung is null. The two properties do not repeat this guard, because their other uses are the filled branch of MaskenLaden and Validierung, which is only meaningful with a condition.

For Validierung I considered keeping the chain of early returns and only adding the rate to each condition. That would solve the false complaints, but a user with two wrong dates would still learn about them one box at a time. I collect the messages in a list instead and show them together, one per line. The texts passed to Sprachtools.Translate stay exactly as they are, so translations keep matching, and a single problem produces the same box as today. With several problems the order is net date first, then Skonto 1, then Skonto 2.

Collecting makes missing values more delicate, because the method no longer stops at the first null. Each date is compared only in the branch where it is filled. If tbFälligohne is empty, the comparison of a discount date with it yields false for nullable dates, so the user gets the message about the empty net date and no misleading second one. As a mixed example, take a Belegdatum of 1 March, a first discount of 2 percent dated 11 March, a second rate of 0, and a net date changed to 5 March. Today the Skonto 1 message comes first, and a stale Skonto 2 date blocks the next attempt; now only the justified Skonto 1 message appears.

A test should pin down the shortened and the lengthened net date with both rates at 0, the mixed case, and a switch between conditions with and without discount. It should also cover two granted discounts that both lie before the Belegdatum, which must give one box with two lines. One assumption still has to be checked: a ZephirDatePicker with Protected set to true probably still accepts a ZephirValue assigned from code, as the protected amount boxes in this dialog do with Value.

@@ -99,8 +99,9 @@
             aktBuchung = AktBuchung;
             bereitsKSTverbucht = BereitsKSTverbucht;
             Editiermodus(true);
-            // The amounts, rates and the two checkboxes are marked Protected; only the three
-            // due-date pickers are left with Protected false for editing.
+            // The amounts, rates and the two checkboxes are marked Protected; the three due-date
+            // pickers start with Protected false. MaskenLaden protects the date of a discount
+            // again when the condition does not grant that discount.
             tbBetrag.Protected = true;
             tbbetragmSk2.Protected = true;
             tbbetragmSkonto.Protected = true;
@@ -144,6 +145,7 @@
             // The handler is attached before the condition is assigned to the picker, so a change
             // event raised by that assignment already fills the fields.
             ucZahlungsbedingung.AuswahlGeändert += new EventHandler(ucZahlungsbedingung_AuswahlGeändert);
+            tbFälligohne.Validated += new EventHandler(tbFälligohne_Validated);
             #endregion
 
             #region Änderbare Felder laden
@@ -169,11 +171,19 @@
                 // The net due date is the document date plus NettoTage, adjusted by the fixed-date
                 // and following-month flags of the condition; .Date drops any time part.
                 tbFälligohne.ZephirValue = Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.NettoTage, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date;
-                // With a discount rate of 0 the discount date falls back to the net due date. An
-                // unused discount then passes Validierung's check that discount dates are not
-                // later than the net date.
-                tbfälligMit.ZephirValue = aktZahlungsbedingung.SkontoSatz > 0 ? Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.SkontoTage, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date : Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.NettoTage, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date;
-                tbfälligmit2.ZephirValue = aktZahlungsbedingung.SkontoSatz2 > 0 ? Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.SkontoTage2, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date : Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.NettoTage, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date;
+                // Only a granted discount has a date of its own. The date of an unused discount
+                // follows the net due date and cannot be edited.
+                if (HatSkonto1)
+                {
+                    tbfälligMit.ZephirValue = Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.SkontoTage, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date;
+                }
+                if (HatSkonto2)
+                {
+                    tbfälligmit2.ZephirValue = Zahlungsbedingung.Fälligkeitsdatumausrechnen(aktBuchung.Belegdatum, aktZahlungsbedingung.SkontoTage2, aktZahlungsbedingung.FixeTermine, aktZahlungsbedingung.Folgemonat).Date;
+                }
+                SkontoTermineAngleichen();
+                tbfälligMit.Protected = !HatSkonto1;
+                tbfälligmit2.Protected = !HatSkonto2;
                 // Both discounted amounts come from the booking amount and the respective rate via
                 // FMath.ProzentAbschlagen; they are recomputed each time the picker selection
                 // changes.
@@ -194,10 +204,41 @@
         }
 
         /// <summary>
+        /// true, wenn die aktuelle Zahlungsbedingung einen ersten Skonto gewährt.
+        /// </summary>
+        private bool HatSkonto1
+        {
+            get { return aktZahlungsbedingung.SkontoSatz > 0; }
+        }
+
+        /// <summary>
+        /// true, wenn die aktuelle Zahlungsbedingung einen zweiten Skonto gewährt.
+        /// </summary>
+        private bool HatSkonto2
+        {
+            get { return aktZahlungsbedingung.SkontoSatz2 > 0; }
+        }
+
+        /// <summary>
+        /// Setzt die Termine nicht gewährter Skonti auf das Fälligkeitsdatum ohne Skonto.
+        /// </summary>
+        private void SkontoTermineAngleichen()
+        {
+            // The picker may deliver no condition; without rates there is nothing to align.
+            if (aktZahlungsbedingung == null) return;
+
+            if (!HatSkonto1) tbfälligMit.ZephirValue = tbFälligohne.ZephirValue;
+            if (!HatSkonto2) tbfälligmit2.ZephirValue = tbFälligohne.ZephirValue;
+        }
+
+        /// <summary>
         /// Übernimmt die Eingaben in die Buchung und verbucht bei Bedarf die Kostenstellen.
         /// </summary>
         private void Speichern()
         {
+            // The stored dates must not depend on whether tbFälligohne has lost the focus before.
+            SkontoTermineAngleichen();
+
             // These assignments happen before the try block, so the booking already holds the new
             // condition, dates and payment method even if the steps below fail.
             aktZahlungsbedingung.DatumFällig = tbFälligohne.ZephirValue;
@@ -270,51 +311,50 @@
         /// <returns>true, wenn Eingaben in Ordnung sind.</returns>
         private bool Validierung()
         {
-            // The null checks come first, so the date comparisons below only run on filled values.
-            // Checks stop at the first failure, which shows one message and returns false.
+            // All problems are collected first and then shown together in one message.
+            List<string> meldungen = new List<string>();
+
             if (tbFälligohne.ZephirValue == null)
             {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum ohne Skonto darf nicht leer sein."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbfälligMit.ZephirValue == null)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht leer sein."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbfälligmit2.ZephirValue == null)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht leer sein."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            // Both discount dates must lie on or before the net due date, and all three on or
-            // after the document date.
-            if (tbfälligMit.ZephirValue > tbFälligohne.ZephirValue)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht größer sein als das Fälligkeitsdatum ohne Skonto."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbfälligmit2.ZephirValue > tbFälligohne.ZephirValue)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht größer sein als das Fälligkeitsdatum ohne Skonto."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbFälligohne.ZephirValue < aktBuchung.Belegdatum)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum ohne Skonto darf nicht kleiner sein als das Belegdatum."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbfälligMit.ZephirValue < aktBuchung.Belegdatum)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht kleiner sein als das Belegdatum."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            if (tbfälligmit2.ZephirValue < aktBuchung.Belegdatum)
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht kleiner sein als das Belegdatum."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+                meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum ohne Skonto darf nicht leer sein."));
+            }
+            else if (tbFälligohne.ZephirValue < aktBuchung.Belegdatum)
+            {
+                meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum ohne Skonto darf nicht kleiner sein als das Belegdatum."));
+            }
+
+            // A discount date is checked only if the condition grants the discount. It must lie on
+            // or before the net due date and on or after the document date. With an empty net due
+            // date the first comparison is false, so only the empty date itself is reported.
+            if (HatSkonto1)
+            {
+                if (tbfälligMit.ZephirValue == null)
+                    meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht leer sein."));
+                else
+                {
+                    if (tbfälligMit.ZephirValue > tbFälligohne.ZephirValue)
+                        meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht größer sein als das Fälligkeitsdatum ohne Skonto."));
+                    if (tbfälligMit.ZephirValue < aktBuchung.Belegdatum)
+                        meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 1 darf nicht kleiner sein als das Belegdatum."));
+                }
+            }
+            if (HatSkonto2)
+            {
+                if (tbfälligmit2.ZephirValue == null)
+                    meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht leer sein."));
+                else
+                {
+                    if (tbfälligmit2.ZephirValue > tbFälligohne.ZephirValue)
+                        meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht größer sein als das Fälligkeitsdatum ohne Skonto."));
+                    if (tbfälligmit2.ZephirValue < aktBuchung.Belegdatum)
+                        meldungen.Add(Sprachtools.Translate("Der Fälligkeitsdatum mit Skonto 2 darf nicht kleiner sein als das Belegdatum."));
+                }
+            }
+
+            if (meldungen.Count == 0) return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, meldungen.ToArray()), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
         #endregion
 
@@ -372,6 +412,17 @@
             // OK.
             aktZahlungsbedingung = ucZahlungsbedingung.Zahlungsbedingung;
             MaskenLaden();
+        }
+
+        /// <summary>
+        /// Zieht die Termine nicht gewährter Skonti nach, sobald das Fälligkeitsdatum ohne Skonto
+        /// fertig bearbeitet ist
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFälligohne_Validated(object sender, EventArgs e)
+        {
+            SkontoTermineAngleichen();
         }
         #endregion
 
